The usage screens can only show totals over all time. Every database and user summary, and the per-database and per-user breakdowns, add up every stored day count, so there is no way to answer "who used this database last quarter" or "which databases went unused this year". Callers should be able to ask for any of these figures over a chosen date range, with both ends included. Leaving the range out must keep today's all-time results. Included databases and users with no usage in the range should still be listed, with zero counts.

Today the usage class builds everything from the full DayCounts and AgentDayCounts tables. GetDatabaseSummariesAsync and GetUserSummariesAsync group every included, non-server row by database or by user. GetDatabase and GetUser then break one summary down by user, month, agent, database or server. Nothing in any of these queries looks at the Date column except to aggregate it, through Max, Distinct().Count() or the month grouping. The only view the code can give is an all-time one. For an audit tool that is a real gap, because the usual questions are about a period, and the data to answer them is already stored per day.

I want one optional period argument on the four reporting methods. A null period keeps the present behaviour exactly. NodaTime is already imported, and its DateInterval fits well. It holds an inclusive Start and End of LocalDate, and it refuses to exist with End before Start. That means I need no validation of my own and no new exception text. The alternative is a pair of nullable LocalDate bounds. That would allow open-ended ranges, but it doubles the parameters and leaves the inverted-range case for me to invent an error for. A closed interval is what a reporting screen picks anyway. The argument goes last with a default of null. The view calls GetDatabase(session, SelectedDatabaseSummary.Model) and the summary methods with only a session, and the tests do the same, so all of those calls compile unchanged and get the same results.

The summary methods have a second weakness that the date filter would make worse. Each one writes its filter twice. The grouped query filters on !d.User.IsServer, d.User.Include and d.Database.Include. The dayCountDbs or dayCountUsers subquery repeats the same three conditions under another lambda name. The comments spell out what happens if the two drift apart: a row is listed twice or not at all, and the count check throws "Database count mismatch" or "User count mismatch". If I add a date condition in two places per method, there are four copies to keep in step. So I build the summary rows once, in a private helper that applies the period and the three conditions. Both the grouped query and the subquery start from that helper. They can no longer disagree, and the comments that warned about it become a plain statement that they use the same rows.

Below that helper sits a smaller one that only applies the period to DayCounts, and a twin for AgentDayCounts. GetDatabase and GetUser need the date filter without the summary conditions. For example, the server totals in GetDatabase deliberately select d.User.IsServer rows and ignore User.Include. GetUser uses all of a user's rows whether or not the user is a server. Each of their existing Where clauses stays as it is and is simply applied on top of the period-filtered source.

The helpers copy period.Start and period.End into locals before the lambda, so the expression tree captures two LocalDate values instead of calls on the interval object. The comparison d.Date >= start && d.Date <= end probably translates the same way as the equality on Date that GetDayCountCreateAsync already sends to the database, and the Max over Date in the summaries. I would still confirm the ordering comparison against the real provider in a test.

The helpers return IQueryable and are called outside any expression tree, so the composed query is one server-side query, as before. The dayCountDbs variable stays an unexecuted IQueryable. It is still used inside dbContext.Databases.Where(db => !dayCountDbs.Contains(db.Id) && db.Include), so it still becomes a subquery rather than a client-side list.

Take an example: one included database with rows from an included, non-server user on January 10 (Count 5) and March 3 (Count 7). With no period, the grouped query gives Count 12, UniqueDays 2 and LastUsed March 3, exactly as today. With a period from February 1 to February 28, the summary rows for that database are empty. The grouped query therefore yields nothing for it, and the shared subquery does not contain its id either. The zero-row branch then adds it with Count 0 and LastUsed null. The count check still sees one row per included database and does not throw. With a period from January 1 to January 31, the database shows Count 5, UniqueDays 1 and LastUsed January 10.

Users behave the same way. A user whose only rows fall outside the period drops out of the grouped query and comes back as a zero row with TotalCount 0 and DistinctServers 0. That matches the wanted outcome that idle users are still listed.

In GetDatabase, the server totals, per-user counts, monthly days, agent totals and per-agent counts all read through the period-filtered sources. The server and agent totals keep their null handling. When nothing in the period matches, FirstOrDefault gives null and the ServerCount, ServerUniqueDays, AgentCount and AgentUniqueDays fields keep their defaults. I extend that comment to say the rows are those in the period.

The monthly breakdown groups by year and month. With a period that starts or ends mid-month, the first and last buckets hold only the days inside the period, and I say so in a comment. The bucket is still dated the first of the month, so a reader might otherwise take a partial month for a whole one.

GetUser changes in the same way. The per-database and per-server lists use only rows in the period, and the comment about using all of the user's rows says "in the period".

The summary object handed to GetDatabase or GetUser is stored as-is. The caller should pass the same period it used to build the summary, or the header and the breakdown will describe different ranges. I put that in the doc comments rather than trying to enforce it, because DatabaseSummary and UserSummary carry no period and adding one would reach beyond this class.

The write paths are untouched. These are InsertDayCountAsync, InsertAgentDayCountAsync, the two create-or-get methods, and the log file lookups. OnUsageChanged, the event and the constructor also stay as they are. The filter only narrows reads, and stored rows and their format are the same, so nothing saved or shared with an importer changes.

The tests should pin down a few cases. Passing no period yields the same dictionaries as today. A period that excludes all of a database's rows gives it a zero row, with no mismatch exception. A period whose End equals a row's date includes that row, and so does one whose Start equals it, which proves both bounds are inclusive. GetDatabase with a period that excludes all server rows leaves ServerCount at its default. And GetUser with a period covering only one of two servers returns one entry in Servers.

@@ -96,15 +96,18 @@
             return newDayCount;
         }
 
-        public async Task<List<DatabaseSummary>> GetDatabaseSummariesAsync(IDbSession session)
+        /// <summary>
+        /// Summarizes usage for every included database. When a period is given, only day counts
+        /// whose date lies inside it (both ends inclusive) are counted; included databases with no
+        /// counted rows in the period are still listed with zero counts. A null period covers all
+        /// dates.
+        /// </summary>
+        public async Task<List<DatabaseSummary>> GetDatabaseSummariesAsync(IDbSession session, DateInterval? period = null)
         {
             using var scope = new MethodScopeLogger(logger, nameof(GetDatabaseSummariesAsync));
 
             UsageDbContext dbContext = ((DbSession)session).UsageDbContext;
-            List<DatabaseSummary> summaries = await dbContext.DayCounts
-                .Where(d => !d.User.IsServer
-                    && d.User.Include
-                    && d.Database.Include)
+            List<DatabaseSummary> summaries = await SummaryDayCounts(dbContext, period)
                 .GroupBy(d => d.DatabaseId)
                 .Select(g => new DatabaseSummary
                 {
@@ -121,15 +124,13 @@
                 .ToListAsync().ConfigureAwait(false);
 
             // Summarize remaining DB catalog databases
-            var dayCountDbs = dbContext.DayCounts
-                .Where(dc => !dc.User.IsServer
-                    && dc.User.Include
-                    && dc.Database.Include)
+            var dayCountDbs = SummaryDayCounts(dbContext, period)
                 .Select(dc => dc.DatabaseId)
                 .Distinct();
-            // The filter in dayCountDbs must match the first query exactly; otherwise a database
-            // is listed twice or not at all, and the check below throws. An included database
-            // whose only rows come from server or excluded users gets a zero row here.
+            // dayCountDbs is built from the same rows as the first query, so each included database
+            // is listed exactly once. An included database whose only rows in the period come from
+            // server or excluded users, or that has no rows in the period at all, gets a zero row
+            // here.
             summaries.AddRange(dbContext.Databases
                 .Where(db => !dayCountDbs.Contains(db.Id) && db.Include)
                 .Select(db => new DatabaseSummary
@@ -155,15 +156,17 @@
             return summaries;
         }
 
-        public async Task<List<UserSummary>> GetUserSummariesAsync(IDbSession session)
+        /// <summary>
+        /// Summarizes usage for every included user. When a period is given, only day counts whose
+        /// date lies inside it (both ends inclusive) are counted; included users with no counted
+        /// rows in the period are still listed with zero counts. A null period covers all dates.
+        /// </summary>
+        public async Task<List<UserSummary>> GetUserSummariesAsync(IDbSession session, DateInterval? period = null)
         {
             using var scope = new MethodScopeLogger(logger, nameof(GetUserSummariesAsync));
 
             UsageDbContext dbContext = ((DbSession)session).UsageDbContext;
-            List<UserSummary> summaries = await dbContext.DayCounts
-                .Where(d => !d.User.IsServer
-                    && d.User.Include
-                    && d.Database.Include)
+            List<UserSummary> summaries = await SummaryDayCounts(dbContext, period)
                 .GroupBy(d => d.UserId)
                 .Select(g => new UserSummary
                 {
@@ -176,14 +179,11 @@
                 .ToListAsync().ConfigureAwait(false);
 
             // Summarize remaining users
-            var dayCountUsers = dbContext.DayCounts
-                .Where(dc => !dc.User.IsServer
-                    && dc.User.Include
-                    && dc.Database.Include)
+            var dayCountUsers = SummaryDayCounts(dbContext, period)
                 .Select(dc => dc.UserId)
                 .Distinct();
-            // The filter in dayCountUsers must match the first query, or the count check below
-            // fails.
+            // dayCountUsers is built from the same rows as the first query, so each included user
+            // is listed exactly once and the count check below holds.
             summaries.AddRange(dbContext.Users
                 .Where(user => !dayCountUsers.Contains(user.Id) && user.Include)
                 .Select(user => new UserSummary
@@ -204,7 +204,12 @@
             return summaries;
         }
 
-        public static Database GetDatabase(IDbSession session, DatabaseSummary summary)
+        /// <summary>
+        /// Breaks one database's usage down by server users, users, months and agents. When a period
+        /// is given, only rows whose date lies inside it (both ends inclusive) are used. The summary
+        /// is stored as given, so it should come from the same period.
+        /// </summary>
+        public static Database GetDatabase(IDbSession session, DatabaseSummary summary, DateInterval? period = null)
         {
             UsageDbContext dbContext = ((DbSession)session).UsageDbContext;
             var database = new Database { DatabaseSummary = summary };
@@ -212,9 +217,10 @@
             int databaseId = summary.Id;
 
             // The constant key folds all rows into one group, so the three aggregates come from a
-            // single query. With no rows, FirstOrDefault gives null and the server fields keep
-            // their defaults. Unlike the per-user lists, this does not filter on User.Include.
-            var totals = dbContext.DayCounts
+            // single query. With no rows in the period, FirstOrDefault gives null and the server
+            // fields keep their defaults. Unlike the per-user lists, this does not filter on
+            // User.Include.
+            var totals = DayCountsIn(dbContext, period)
                 .Where(d => d.User.IsServer && d.DatabaseId == databaseId)
                 .GroupBy(_ => 1)
                 .Select(g => new
@@ -231,7 +237,7 @@
                 database.ServerCount = totals.Count + totals.WebCount;
             }
 
-            database.Users = dbContext.DayCounts
+            database.Users = DayCountsIn(dbContext, period)
                 .Where(d => !d.User.IsServer && d.User.Include && d.DatabaseId == databaseId)
                 .GroupBy(d => d.UserId)
                 .Select(g => new DatabaseUserCount
@@ -243,7 +249,9 @@
                 })
                 .ToList();
 
-            database.Days = dbContext.DayCounts
+            // Days are bucketed by month; with a period, the first and last months hold only the
+            // days inside the period.
+            database.Days = DayCountsIn(dbContext, period)
                 .Where(d => !d.User.IsServer && d.User.Include && d.DatabaseId == databaseId)
                 .GroupBy(d => new { d.Date.Year, d.Date.Month })
                 .Select(g => new DatabaseDayCount
@@ -254,7 +262,7 @@
                 })
                 .ToList();
 
-            var agentTotals = dbContext.AgentDayCounts
+            var agentTotals = AgentDayCountsIn(dbContext, period)
                 .Where(d => d.DatabaseId == databaseId)
                 .GroupBy(_ => 1)
                 .Select(g => new
@@ -269,7 +277,7 @@
                 database.AgentCount = agentTotals.Count;
             }
 
-            database.Agents = dbContext.AgentDayCounts
+            database.Agents = AgentDayCountsIn(dbContext, period)
                 .Where(d => d.DatabaseId == databaseId)
                 .GroupBy(d => d.AgentId)
                 .Select(g => new DatabaseAgentCount
@@ -282,15 +290,20 @@
             return database;
         }
 
-        public static User GetUser(IDbSession session, UserSummary summary)
+        /// <summary>
+        /// Breaks one user's usage down by database and by server. When a period is given, only rows
+        /// whose date lies inside it (both ends inclusive) are used. The summary is stored as given,
+        /// so it should come from the same period.
+        /// </summary>
+        public static User GetUser(IDbSession session, UserSummary summary, DateInterval? period = null)
         {
             UsageDbContext dbContext = ((DbSession)session).UsageDbContext;
             var user = new User { UserSummary = summary };
 
             int userId = summary.Id;
 
-            // All of this user's rows are used, whether or not the user is a server.
-            user.Databases = dbContext.DayCounts
+            // All of this user's rows in the period are used, whether or not the user is a server.
+            user.Databases = DayCountsIn(dbContext, period)
                 .Where(d => d.UserId == userId && d.Database.Include)
                 .GroupBy(d => d.DatabaseId)
                 .Select(g => new UserDatabaseCount
@@ -303,7 +316,7 @@
                 })
                 .ToList();
 
-            user.Servers = dbContext.DayCounts
+            user.Servers = DayCountsIn(dbContext, period)
                 .Where(d => d.UserId == userId && d.Database.Include)
                 .GroupBy(d => d.Database.Server)
                 .Select(g => new UserServerCount
@@ -385,6 +398,53 @@
             return new Tuple<bool, string>(true, "FFFFFFFFFFFFFFFF");
         }
 
+        /// <summary>
+        /// Day counts whose date lies in the period, both ends inclusive. A null period gives every
+        /// day count.
+        /// </summary>
+        private static IQueryable<DayCount> DayCountsIn(UsageDbContext dbContext, DateInterval? period)
+        {
+            IQueryable<DayCount> query = dbContext.DayCounts;
+            if (period is not null)
+            {
+                LocalDate start = period.Start;
+                LocalDate end = period.End;
+                query = query.Where(d => d.Date >= start && d.Date <= end);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Agent day counts whose date lies in the period, both ends inclusive. A null period gives
+        /// every agent day count.
+        /// </summary>
+        private static IQueryable<AgentDayCount> AgentDayCountsIn(UsageDbContext dbContext, DateInterval? period)
+        {
+            IQueryable<AgentDayCount> query = dbContext.AgentDayCounts;
+            if (period is not null)
+            {
+                LocalDate start = period.Start;
+                LocalDate end = period.End;
+                query = query.Where(d => d.Date >= start && d.Date <= end);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// The rows the database and user summaries are built from: day counts in the period from
+        /// included, non-server users on included databases. The grouped query and the search for
+        /// databases or users without usage both start here, so their filters cannot drift apart.
+        /// </summary>
+        private static IQueryable<DayCount> SummaryDayCounts(UsageDbContext dbContext, DateInterval? period)
+        {
+            return DayCountsIn(dbContext, period)
+                .Where(d => !d.User.IsServer
+                    && d.User.Include
+                    && d.Database.Include);
+        }
+
         public void OnUsageChanged()
         {
             // Does nothing when there are no subscribers.
